The pause panel picks one random tip when it opens and leaves it there for as long as the player stays paused. Someone who takes a long break reads a single line, and pausing again can bring up the very same one, so much of the tip text goes unread. While the panel is open, the tip should change by itself every few seconds, even though the game is stopped. Every tip should come up once before any returns, and never the same one twice running. The pace should be adjustable per panel, with a way to keep a single still tip.

SetPauseUI draws an index with Random.Range over the length of ConstData.iPauseTips and writes that entry into iTips. That is the only time the label is filled here, so the tip is fixed for the whole pause. Each opening is also an independent draw. With three tips, an opening that gives index 2 is followed by another index 2 one time in three. A player who pauses often sees repeats while other tips may stay unseen for a long time.

The need has two halves, time and order. For time, Update already runs while this object is active and already drives the resume countdown, so it is the natural place to notice that a tip has been up long enough. For order, a plain random draw at each change would look poor: with two tips, half of the changes would show the text already on screen and the panel would seem stuck. So I want a shuffled pass through all the tips, with a new shuffle when the pass is used up.

The clock matters. A paused game has probably set the time scale to zero, and in that state Time.time stands still and any wait based on it never ends. I measure with Time.realtimeSinceStartup, which advances regardless of scale. I considered a coroutine, but WaitForSeconds has the same scaling problem, and a coroutine would also need stopping and restarting around every open and resume. A stored moment compared in Update needs no such care.

The check in Update has three conditions. The panel iPause must be active, which matters because GameResume hides iPause, so the tips stop as soon as the countdown begins. An order must already exist, so nothing happens on a panel that has never been filled, even if iPause happens to start out active in the scene and the tips are not yet loaded. The interval must be greater than zero, which makes zero or a negative value the way to keep the tip chosen on opening.

The interval becomes a public instance field, iTipInterval, with a default of 6 seconds. iResumeTime next to it is static and shared by every panel, but a static value does not appear in the inspector, and this is a presentation detail somebody may want to tune on the prefab. Panels saved before the field exists take the 6 second initializer, so rotation is on by default, which is what is being asked for.

Take three tips and an order of 2, 0, 1. Today an opening that draws 2 shows tip 2 until the player leaves. With the new behaviour the panel opens on tip 2 at, say, real time 100, still shows it at 105.9, moves to tip 0 on the first frame at or after 106, and to tip 1 about six seconds later. Each change records its own moment, so a slow frame delays the next tip slightly and never causes two quick changes. If the device sleeps for minutes, the return causes one change at most.

The seam between two passes needs attention. Suppose the pass above has ended on tip 1 and the fresh shuffle comes out as 1, 0, 2. Shown as it stands, tip 1 would appear twice running. I swap the first and last places, giving 2, 0, 1, and the repeat is gone. With two tips the same swap simply alternates them. With a single tip there is nothing to swap, and the label is rewritten with the same text, which the player cannot notice.

SetPauseUI goes through the same routine as Update, so reopening the panel carries on with the next tip in the pass and restarts the clock, giving the new tip its full time. The first tip after a fresh start is still random, because the order is. If the number of tips changes between calls, perhaps after a language switch, the old order is dropped and rebuilt, so no index can run past the end. The tips array must still not be empty: an empty one fails on the index today and does so afterwards too, so the comment saying so moves along with the pick.

SetPauseUI keeps its signature, and GameUI goes on calling it as before. The fields that the player program refers to, such as iPause and iTips, keep their names. The replay and home confirmation popup does not hold the rotation; a tip changing behind it seems harmless, and holding it would mean tracking whether the popup is open. The header comment should mention the rotation, since it describes what Update does.

A test should pin down that a full pass shows each tip exactly once, that the tip on either side of a reshuffle differs whenever there are at least two, and that an interval of zero leaves the opening tip alone. It should also confirm that rotation continues with the time scale at zero and stops once GameResume has hidden the panel.

@@ -4,7 +4,8 @@
  * hides the panel, asks the controller to resume after iResumeTime seconds and shows a countdown,
  * which Update refreshes each frame until the remaining time reaches zero. Replay and home first
  * open a confirmation popup whose buttons call ReplayOK, BackHomeOK or Cancel on this object by
- * name.
+ * name. While the panel is open, Update also replaces the tip every iTipInterval seconds of real
+ * time, going through all tips in a shuffled order before any of them returns.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     /// </summary>
     public static float iResumeTime = 3f;
 
+    /// <summary>
+    /// The seconds a tip stays on the open panel before the next one replaces it. Zero or less
+    /// keeps the tip chosen when the panel opened.
+    /// </summary>
+    public float iTipInterval = 6f;
+
+    // The indices of the tips in the order they are shown, and the place of the next one in it.
+    private int[] iTipOrder;
+    private int iTipNext;
+    // The real time at which the current tip appeared.
+    private float iTipShownAt;
+
     void Start()
     {
 
@@ -35,6 +48,13 @@
 
     void Update()
     {
+        // Real time is used because the scaled game time may stand still during a pause.
+        if (iPause.activeSelf && iTipOrder != null && iTipInterval > 0
+            && Time.realtimeSinceStartup - iTipShownAt >= iTipInterval)
+        {
+            ShowNextTip();
+        }
+
         if (iPauseResume.activeSelf)
         {
             float t = GameController.Controller().GetResumeTime();
@@ -48,6 +68,44 @@
         }
     }
 
+    // Shows the next tip of the shuffled order and restarts its display time. The tips array must
+    // not be empty.
+    void ShowNextTip()
+    {
+        int count = ConstData.iPauseTips.Length;
+        if (iTipOrder == null || iTipOrder.Length != count || iTipNext >= count)
+        {
+            ShuffleTips(count);
+        }
+        iTips.text = ConstData.iPauseTips[iTipOrder[iTipNext]];
+        iTipNext++;
+        iTipShownAt = Time.realtimeSinceStartup;
+    }
+
+    void ShuffleTips(int count)
+    {
+        int last = -1;
+        if (iTipOrder != null && iTipOrder.Length == count)
+        {
+            last = iTipOrder[count - 1];
+        }
+
+        iTipOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int j = Random.Range(0, i + 1);
+            iTipOrder[i] = iTipOrder[j];
+            iTipOrder[j] = i;
+        }
+        // The tip that ended the previous order must not open the new one.
+        if (count > 1 && iTipOrder[0] == last)
+        {
+            iTipOrder[0] = iTipOrder[count - 1];
+            iTipOrder[count - 1] = last;
+        }
+        iTipNext = 0;
+    }
+
     public void GameResume()
     {
         NGUITools.SetActive(iPause, false);
@@ -89,10 +147,8 @@
     public void SetPauseUI()
     {
         iTitle.text = ConstData.GetLocalString(16);
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1
-        // and the tips array must not be empty.
-        int rand = Random.Range(0, ConstData.iPauseTips.Length);
-        iTips.text = ConstData.iPauseTips[rand];
+        // Each opening continues the shuffled order and gives the new tip its full display time.
+        ShowNextTip();
 
         if (CommonData.RideTeach)
         {
